The falling peak markers of the trigger equalizer keep their state in one flat array of shorts, where each band owns two neighbouring entries: its peak level and a paint counter. Every place that touches a peak has to do the index arithmetic itself, and the rule that a higher level lifts the peak and restarts its fall is written out twice. That is hard to read and easy to get wrong by one entry. Please make the peak state readable per band, with the raise rule stated once. The markers must look and move exactly as they do now.

The field m_peaks is a short array in which two unrelated quantities alternate: the level at which the marker is drawn, and the number of paints since that level was last raised. Nothing but a comment says so. The Levels setter walks it with a second loop variable stepping by two, the painting code computes band * 2 and then reaches for j and j + 1, and InitCheckBoxes has to remember to allocate 2 * count entries. The knowledge of the layout is spread over all of them.

The second awkwardness is the duplicated rule. Both the Levels setter and the painting code compare the stored peak with the band's level, and when the peak is lower they copy the level in and set the counter to zero. The two copies agree today, but anyone who changes how a peak restarts has to find both, and the index expressions hide the fact that they are the same thing.

I want one small value per band that holds the level and its counter under proper names, with the two things that ever happen to it as operations: Raise and Fall. A private nested struct called PeakMarker does that. The array then has one element per band and is indexed by the band itself. I choose a struct over a class because a fresh array of structs is already zeroed, just like the fresh short array, so InitCheckBoxes needs no loop to create objects. Two parallel arrays, one for levels and one for counters, would remove the doubling but still leave the raise rule in two places.

The usual trap with mutable structs is changing a copy. Here every call goes straight through the array element, as in m_peaks[band].Raise(...), and an array element is a variable, so the method works on the stored value. I avoid copying an element into a local for that reason. Both members stay short, so the truncating cast and the subtraction in Fall give the same numbers as before.

The guard in the setter needs care. Today it asks for m_peaks.Length > j + 1. With four bands the array has eight entries, so band 3 passes with 8 > 7 and an index of 4 fails with 8 > 9. With one element per band the check becomes m_peaks.Length > i, giving 4 > 3 and 4 > 4, which is the same answer. The check on the length of m_bands stays, since the audio alarm code assigns Levels from outside and a short array must still be tolerated.

For values, take a stored peak of 40 with a new level of 60. The present setter writes 60 and resets the counter to 0; Raise(60) does the same, and Raise(40) on a peak of 40 does nothing, as the comparison stays strict. In painting, a peak of 60 with counter 5 over a bar of 40 drops by 1 to 59 and the counter becomes 6, both now and afterwards. A peak of 40 with counter 6 over the same bar drops to 39, is below the bar, and is lifted back to 40 with counter 0. The order matters here: Fall first, then Raise.

One leftover is j in the painting code. It is no longer needed as an index, but it is a ref argument, so whoever calls the method gets the value back. That caller probably treats it as scratch space, yet I would have to check that before dropping the assignment, so I keep it and say why in a comment. Taking it out of the signature would reach beyond this class for no visible gain.

A test has to go through painting, because the peak state is private. It would set a high level, then a lower non-zero one, paint repeatedly and check that the marker line stays put for the first five paints, moves by growing steps, and comes to rest on the bar. A second case should assign fewer levels than there are bands and expect no exception from the setter.

@@ -27,9 +27,30 @@
 
     protected byte[] m_bands = new byte[0];
     /// <summary>
-    /// Two entries per band: the peak level and a counter of paints since it was last raised.
+    /// One falling peak marker per band.
     /// </summary>
-    private short[] m_peaks = new short[0];
+    private PeakMarker[] m_peaks = new PeakMarker[0];
+
+    // The marker holds for five paints after it was raised, then falls faster until it meets the
+    // bar again.
+    private struct PeakMarker
+    {
+      public short Level;
+      private short m_paints; // paints since the level was last raised
+
+      // Lifts the marker to a level above it and restarts its fall; other levels change nothing.
+      public void Raise(byte level)
+      {
+        if (Level < level)
+        {
+          Level = level;
+          m_paints = 0;
+        }
+      }
+
+      // Drops the marker by the paint counter times 0.2, truncated, and counts the paint.
+      public void Fall() { Level -= (short) (m_paints++ * 0.2f); }
+    }
     #endregion
 
 		#region Properties
@@ -69,13 +90,10 @@
 
 					// A new level above the stored peak raises the peak and restarts its fall.
 					// Example: peak 40 and new level 60 give peak 60 with counter 0.
-					for (int i = 0, j = 0; i < BandsCount; i++, j += 2)
+					for (int i = 0; i < BandsCount; i++)
 					{
-						if (m_peaks.Length > j + 1 && m_bands.Length > i && m_peaks[j] < m_bands[i])
-            {
-							m_peaks[j] = m_bands[i];
-							m_peaks[j + 1] = 0;
-            }
+						if (m_peaks.Length > i && m_bands.Length > i)
+							m_peaks[i].Raise(m_bands[i]);
 					}
 				}
       }
@@ -133,7 +151,7 @@
 			}
 
 			// Peaks restart at zero for the new band count.
-			m_peaks = new short[2 * count];
+			m_peaks = new PeakMarker[count];
 		}
 
     protected override bool DrawBandValue(int band)
@@ -217,17 +235,12 @@
             g.DrawRectangle(m_outlinePen, bar);
           }
 
+          // Not needed here any more, but j is a ref argument and the caller gets it back.
           j = band * 2;
-          // The peak drops by counter × 0.2, truncated, and the counter rises each paint: the
-          // marker holds for five paints, then falls faster until it meets the bar again.
-          m_peaks[j] -= (short) (m_peaks[j + 1]++ * 0.2f);
-          if (m_peaks[j] < m_bands[band])
-          {
-            m_peaks[j] = m_bands[band];
-            m_peaks[j + 1] = 0;
-          }
-
-          y = BaseLine - (int) (m_peaks[j] * YScale);
+          m_peaks[band].Fall();
+          m_peaks[band].Raise(m_bands[band]);
+
+          y = BaseLine - (int) (m_peaks[band].Level * YScale);
           g.DrawLine(m_peakPen, x, y, x + bar.Width, y);
         }
 
